SMS messages can only be listed by starting from one request or one delivery note. A message whose lines point to neither, or that has no lines, never appears in a list, and nobody can ask what was sent last week, by a branch, or to a certain phone number. We need a search over all messages by sending period, branch code, part of a phone number and presence of an error text, returned newest first in pages with the total found. An inverted period or an invalid page should be refused with a clear description. The two existing lists must return what they do today.

The service offers two ways to list messages, GetListSMSMsgByDeNghiId and GetListSMSMsgByGiaoHangId. Both hand a line condition to the private GetListSMSMsg, which starts from SMSMsgChiTiets, applies that condition and only then reaches the message through an inner join. Everything a user can list is therefore reached through a document that the user already has open. The request list form and the delivery note form each call one of the two, which suits them, but no entry point serves a question about messages as such.

The cause is the direction of the query. Because it starts from lines, a message exists for it only when some line passes the filter. A line with neither DeNghi_Id nor GiaoHang_Id matches no real document id, so its message is in neither list. A message with no lines at all could not appear even with a filter that accepts everything, since the inner join has nothing to start from.

The cheapest idea is to reuse the private method with a wider line filter, say on Phone. That gives wrong rows. The grouping joins the phone numbers of the lines that came through, so a message sent to 0901 and 0902 and searched by 0902 would show only 0902, as if it had one recipient. The condition that chooses messages and the condition that chooses the lines shown for them are two separate things, and the present signature can only express the second.

So I give GetListSMSMsg two inputs: a function that picks messages from the open context, and the line filter it already has. The query starts from the picked messages and left joins the filtered lines. The branch, request and delivery note joins after that stay as they are, and so does the view the callers bind to. I prefer this to a second copy of the projection for the search, because two copies of that column list would drift apart.

The two document lists must not change, and a left join alone would change them: starting from all messages, every unrelated message would come back with null line fields. A small step, GetListSMSMsgByLine, prevents this by picking only messages that have at least one line passing the filter and then passing the same filter on for the lines. Each picked message has a match, so the left join yields the same pairs as the inner join did, and a line whose message row is missing still drops out.

Take a request with one message that has lines for 0901 and 0902 under that request and a third line for 0903 under another request. Today the filter keeps two lines, the join finds the message twice, and grouping gives one row with Phone "0901,0902". Under the new query the message is picked once because a line matches, the left join brings the same two lines, and the row again reads "0901,0902". The 0903 line stays out in both cases.

For the search, the same message looked up with Phone set to 0902 is picked because one of its lines contains that text. The line filter there accepts everything, so the row shows "0901,0902,0903". That is what someone checking who received a message wants to see. Under the present lines there is no call that finds this message by phone number; the nearest is to know the message id and get its three lines from GetListSMSMsgChiTiet.

The period needs care because NgayGui probably carries a time of day. A user who picks 5 March for both ends means the whole day. Comparing NgayGui with midnight of 5 March as an upper bound would lose a message sent at 16:40. I use the start of TuNgay as an inclusive lower bound and the start of the day after DenNgay as an exclusive upper one, so 16:40 on 5 March is found and 00:00 on 6 March is not. If NgayGui can be empty, such a message drops out as soon as either bound is given, which is reasonable for a question about when it was sent.

The branch is searched by its code rather than its id, since MaChiNhanh is what the list rows already show. The condition goes through ChiNhanhs with an Any, so a message without a branch row is left out only when a code is asked for. The phone condition is a Contains, which allows searching by the last digits. The error option keeps messages whose ThongBaoLoi is filled in; I treat that field literally and draw no further conclusion about delivery.

A search over all messages can return a great many rows, so it has to be paged, and the paging has to count messages rather than lines. Skip and Take on the joined rows would cut a message in two at a page border and shorten its phone list. I therefore page the message query before the lines are joined. It is ordered by NgayGui descending and then by Id, because messages with equal times would otherwise be free to move between pages from one call to the next.

The caller also needs the total to know how many pages there are. I count the filtered messages before Skip and Take, in the same context as the list. With 120 matches, a PageSize of 50 and PageNumber 3, the query skips 100, returns 20 rows and reports a Total of 120. Page 4 gives an empty list with the same total and still counts as OK, since asking past the end is not a mistake worth an error.

Two kinds of input are refused with Error before a context is opened: a PageNumber or PageSize below 1, and a TuNgay later than DenNgay. The second would otherwise return an empty list, which reads as "nothing was sent" when the question itself is wrong. Missing criteria are treated as no restriction, giving the first page of everything. A database failure is still reported through the shared query's response, and I copy its StatusCode and Description and leave ObjectValue unset.

A few smaller consequences follow. A message without lines yields one row whose Phone is null, and string.Join turns that into an empty text, so the grouping expression needs no change, only a comment. The row still takes its content and document numbers from the first line, so a message that covers several requests shows just one number in the search; I state that on the result type rather than alter the existing lists. The remark that each method opens its own context also stops being exact, because the new filter helper receives one.

Tests should first pin the two document lists with a message that has both matching and foreign lines, checking the single row and its phone text. For the search they should cover a line with no document, a message with no lines, a phone match that still returns every number, both edges of the last day, a page boundary between messages with equal NgayGui, the total on a page past the end, and the two refusals. They should run against a real database, since the query has to translate to SQL and an in-memory list would not prove that.

@@ -5,8 +5,9 @@
  * UpdateSMSMsg and DeleteSMSMsg write a message and its lines in one save, with update and delete
  * first removing the stored lines of that message Id. The read queries reach DeNghis, GiaoHangs
  * and ChiNhanhs through left joins, so a line without a linked document keeps its row with a null
- * number. The two public list methods share one private query that differs only in the line
- * filter.
+ * number. SearchSMSMsg looks through all messages, whether or not they belong to a document, and
+ * returns them page by page. The search and the two lists by document share one private query
+ * that differs only in the messages picked and in the line filter.
  */
 namespace WIN_PROJECT.Services
 {
@@ -18,8 +19,9 @@
     using WIN_PROJECT.Models.Base;
     using WIN_PROJECT.Document;
     /// <summary>
-    /// Each method opens its own QUARIRELEntities context, so nothing is tracked between calls and
-    /// every call commits in one SaveChanges.
+    /// Each public call works in one QUARIRELEntities context of its own, opened in the method or in
+    /// the shared list query, so nothing is tracked between calls and every call that writes
+    /// commits in one SaveChanges.
     /// </summary>
     public class SMSMsgService
     {
@@ -196,6 +198,50 @@
             return response;
         }
         /// <summary>
+        /// One page of the messages that meet every given criterion, newest first, with the total
+        /// number found. Null criteria mean no restriction. A page number or size below 1, or a
+        /// period that ends before it starts, comes back as Error.
+        /// </summary>
+        public ServiceObjectRepsonse<SMSMsgSearchResult> SearchSMSMsg(SMSMsgSearchCriteria criteria)
+        {
+            var response = new ServiceObjectRepsonse<SMSMsgSearchResult>();
+            if (criteria == null) criteria = new SMSMsgSearchCriteria();
+            if (criteria.PageNumber < 1 || criteria.PageSize < 1)
+            {
+                response.StatusCode = ServiceResponseStatusCode.Error;
+                response.Description = "Số trang và số dòng mỗi trang phải lớn hơn 0!";
+                return response;
+            }
+            if (criteria.TuNgay.HasValue && criteria.DenNgay.HasValue
+                && criteria.TuNgay.Value.Date > criteria.DenNgay.Value.Date)
+            {
+                response.StatusCode = ServiceResponseStatusCode.Error;
+                response.Description = "Từ ngày không được lớn hơn đến ngày!";
+                return response;
+            }
+
+            var total = 0;
+            var page = GetListSMSMsg(db =>
+            {
+                var found = FilterSMSMsg(db, criteria);
+                total = found.Count();
+                // Messages are paged before their lines are joined, so a page never cuts a message
+                // in two. Id settles the order of messages with the same NgayGui, which keeps
+                // them from moving between pages.
+                return found.OrderByDescending(m => m.NgayGui).ThenBy(m => m.Id)
+                            .Skip((criteria.PageNumber - 1) * criteria.PageSize)
+                            .Take(criteria.PageSize);
+            }, ct => true);
+
+            response.StatusCode = page.StatusCode;
+            response.Description = page.Description;
+            if (page.StatusCode == ServiceResponseStatusCode.OK)
+            {
+                response.ObjectValue = new SMSMsgSearchResult { Total = total, Items = page.ObjectValue };
+            }
+            return response;
+        }
+        /// <summary>
         /// The SMS gateway account (PELTETOConfig); an error when none is set up.
         /// </summary>
         public ServiceObjectRepsonse<PELTETOConfig> GetPELTETOConfig()
@@ -224,28 +270,45 @@
         /// </summary>
         public ServiceObjectRepsonse<List<ViewSMSMsg>> GetListSMSMsgByDeNghiId(Guid DeNghi_Id)
         {
-            return GetListSMSMsg(ct => ct.DeNghi_Id == DeNghi_Id);
+            return GetListSMSMsgByLine(ct => ct.DeNghi_Id == DeNghi_Id);
         }
         /// <summary>
         /// The messages sent for a delivery note, newest first: one row per message, its lines' phone numbers joined.
         /// </summary>
         public ServiceObjectRepsonse<List<ViewSMSMsg>> GetListSMSMsgByGiaoHangId(Guid GiaoHang_Id)
         {
-            return GetListSMSMsg(ct => ct.GiaoHang_Id == GiaoHang_Id);
-        }
-        private ServiceObjectRepsonse<List<ViewSMSMsg>> GetListSMSMsg(Expression<Func<SMSMsgChiTiet, bool>> filter)
+            return GetListSMSMsgByLine(ct => ct.GiaoHang_Id == GiaoHang_Id);
+        }
+        /// <summary>
+        /// The messages that have at least one line passing the filter, shown with those lines only.
+        /// </summary>
+        private ServiceObjectRepsonse<List<ViewSMSMsg>> GetListSMSMsgByLine(Expression<Func<SMSMsgChiTiet, bool>> filter)
+        {
+            return GetListSMSMsg(db =>
+            {
+                var lines = db.SMSMsgChiTiets.Where(filter);
+                return db.SMSMsgs.Where(m => lines.Any(ct => ct.SMSMsg_Id == m.Id));
+            }, filter);
+        }
+        /// <summary>
+        /// The shared list query: msgs picks the messages from the open context, filter picks the
+        /// lines shown for them.
+        /// </summary>
+        private ServiceObjectRepsonse<List<ViewSMSMsg>> GetListSMSMsg(Func<QUARIRELEntities, IQueryable<SMSMsg>> msgs, Expression<Func<SMSMsgChiTiet, bool>> filter)
         {
             var response = new ServiceObjectRepsonse<List<ViewSMSMsg>>();
             try
             {
                 using(var db = new QUARIRELEntities())
                 {
-                    // The filter selects lines, so a message appears only through lines that carry
-                    // the given DeNghi_Id or GiaoHang_Id. The inner join drops lines whose message
-                    // row is missing. Sorting by NgayGui descending, then LineIndex, puts the
-                    // newest message first and its lines in order before the grouping below.
-                    var list = (from ct in db.SMSMsgChiTiets.Where(filter)
-                                join m in db.SMSMsgs on ct.SMSMsg_Id equals m.Id
+                    // The query starts from the picked messages, so lines whose message row is
+                    // missing never appear. The left join keeps a picked message that has no line
+                    // passing the filter, with its line fields null. Sorting by NgayGui
+                    // descending, then LineIndex, puts the newest message first and its lines in
+                    // order before the grouping below.
+                    var list = (from m in msgs(db)
+                                join jct in db.SMSMsgChiTiets.Where(filter) on m.Id equals jct.SMSMsg_Id into gct
+                                from ct in gct.DefaultIfEmpty()
                                 join jcn in db.ChiNhanhs on m.ChiNhanh_Id equals jcn.Id into gcn
                                 from cn in gcn.DefaultIfEmpty()
                                 join jdn in db.DeNghis on ct.DeNghi_Id equals jdn.Id into gdn
@@ -271,6 +334,8 @@
                                 }).ToList();
                     response.StatusCode = ServiceResponseStatusCode.OK;
                     // A message has a line per phone number: the menus list each message once.
+                    // A message without lines has a single row with a null Phone, which string.Join
+                    // turns into an empty text.
                     response.ObjectValue = list.GroupBy(p => p.Id).Select(g => { var v = g.First(); v.Phone = string.Join(",", g.Select(p => p.Phone)); return v; }).ToList();
                 }
             }
@@ -280,6 +345,43 @@
                 response.StatusCode = ServiceResponseStatusCode.Exception;
             }
             return response;
+        }
+        /// <summary>
+        /// The messages that meet every criterion that is filled in, neither ordered nor paged. The
+        /// query runs in the caller's context.
+        /// </summary>
+        private static IQueryable<SMSMsg> FilterSMSMsg(QUARIRELEntities db, SMSMsgSearchCriteria criteria)
+        {
+            IQueryable<SMSMsg> found = db.SMSMsgs;
+            if (criteria.TuNgay.HasValue)
+            {
+                var tuNgay = criteria.TuNgay.Value.Date;
+                found = found.Where(m => m.NgayGui >= tuNgay);
+            }
+            if (criteria.DenNgay.HasValue)
+            {
+                // The bound is the start of the next day, so the whole of DenNgay is included
+                // whatever the time of day in NgayGui.
+                var ngayKeTiep = criteria.DenNgay.Value.Date.AddDays(1);
+                found = found.Where(m => m.NgayGui < ngayKeTiep);
+            }
+            if (!string.IsNullOrWhiteSpace(criteria.MaChiNhanh))
+            {
+                var ma = criteria.MaChiNhanh.Trim();
+                found = found.Where(m => db.ChiNhanhs.Any(cn => cn.Id == m.ChiNhanh_Id && cn.Ma == ma));
+            }
+            if (!string.IsNullOrWhiteSpace(criteria.Phone))
+            {
+                // One matching line is enough to pick the message; its other lines are still
+                // shown, because the search passes no line filter to the list query.
+                var phone = criteria.Phone.Trim();
+                found = found.Where(m => db.SMSMsgChiTiets.Any(ct => ct.SMSMsg_Id == m.Id && ct.Phone.Contains(phone)));
+            }
+            if (criteria.CoLoi)
+            {
+                found = found.Where(m => !string.IsNullOrEmpty(m.ThongBaoLoi));
+            }
+            return found;
         }
         public ServiceResponse DeleteSMSMsg(SMSMsg q)
         {
@@ -319,4 +421,40 @@
             return response;
         }
     }
+    /// <summary>
+    /// What SearchSMSMsg looks for. A criterion left empty does not restrict the search; those
+    /// filled in must all be met.
+    /// </summary>
+    public class SMSMsgSearchCriteria
+    {
+        public SMSMsgSearchCriteria()
+        {
+            PageNumber = 1;
+            PageSize = 50;
+        }
+        /// <summary>First day of the sending period; the time of day is ignored.</summary>
+        public DateTime? TuNgay { get; set; }
+        /// <summary>Last day of the sending period, included as a whole.</summary>
+        public DateTime? DenNgay { get; set; }
+        /// <summary>The exact branch code.</summary>
+        public string MaChiNhanh { get; set; }
+        /// <summary>A phone number or a part of one, met by any line of the message.</summary>
+        public string Phone { get; set; }
+        /// <summary>True keeps only messages whose ThongBaoLoi is filled in.</summary>
+        public bool CoLoi { get; set; }
+        /// <summary>The page wanted, counted from 1.</summary>
+        public int PageNumber { get; set; }
+        /// <summary>The number of messages on a page.</summary>
+        public int PageSize { get; set; }
+    }
+    /// <summary>
+    /// One page of a search. Each item joins the phone numbers of all lines of its message, while
+    /// its content and document numbers are those of the first line.
+    /// </summary>
+    public class SMSMsgSearchResult
+    {
+        /// <summary>The number of messages found on all pages together.</summary>
+        public int Total { get; set; }
+        public List<ViewSMSMsg> Items { get; set; }
+    }
 }
